The data synchronization client passes on a dataset's lock state only at the moment a change is notified. Whoever subscribes later has missed it and cannot ask for it. The answer to a lock or unlock request is handed only to the sequence waiting for that request, so nothing else holding the client learns that locking failed, or why. Please make the last notified lock state and the error of the last answered request readable at any time, and let interested parties be informed of each answer. Waiting sequences and existing lock state subscribers must be served as before.

The client has three incoming stimuli: a notification that the lock state changed, an answer to a lock request and an answer to an unlock request. All of them only pass information through. The notification goes to the LockStateChanged event, and each answer goes to CoRoutine.ContinueSequence under its request id. Nothing stays in the object once the call is over, and that is the cause of the gap.

For the notification, the present comment says it outright: with no subscriber the notification is dropped. A view that opens in the middle of an edit session and attaches its handler then knows nothing until the next change, which may never come. There is no member it could ask instead, because both the old and the new state exist only as parameters of the call.

The answers have a narrower audience still. The result goes into a response object, and the sequence registered for that request id is continued with it. If the dataset cannot be locked, the error carried in result is known to that one sequence. A status display or a menu that depends on the lock has to be told by whoever issued the request, which couples parts that otherwise only share the client.

So I want two things from one small piece of state. The client should remember the last notified lock state and the error of the last answered request, both readable on demand, and it should raise an event for each kind of answer. Memory serves those who arrive late, and the events serve those who are already there; either one alone leaves half of the problem in place.

For reading the lock state I choose a method that returns whether a state is known and gives the state through an out parameter. I know nothing certain about the members of DatasetLockState, so I cannot pick one to stand for unknown, and its default value may well be a real state. Two separate properties would work too, but a notification could arrive between reading one and reading the other. One call under one lock gives a consistent pair.

I consider deriving the lock state from successful answers as well, so that an answered lock request without an error would set the state to locked. I decide against it. The answer carries no state, only a request id and an error, so I would be guessing which value applies. The remembered state therefore comes from notifications alone, and the comment on the reading method says that it is the state last notified.

The order inside each stimulus matters. In the notification I store the new state before LockStateChanged is raised, so a handler that asks the client gets the same value as its newLockState argument. In the two answers I store the result before the sequence is continued, for the same reason: the continued code may look at the client straight away and must not find the outcome of an earlier request.

The new answer events are raised after CoRoutine.ContinueSequence and before StimulusFinished. The waiting sequence has the first claim on the answer, and a slow or failing subscriber should not keep it from being continued. Raising the events before the stimulus is marked finished follows what the client already does for LockStateChanged. The price is that a throwing handler prevents StimulusFinished from being reached, but that can only happen where somebody subscribes.

Take request id 7, answered to a lock request with a non-null error. Today the sequence waiting on 7 is continued with that error and nothing else happens. With the change the sequence gets the same response object, LastRequestError returns that error, and LockDatasetAnswered is raised with 7 and the error. If request 8, an unlock, is then answered with null, LastRequestError becomes null again and UnlockDatasetAnswered is raised with 8 and null.

For the notification, suppose the client is fresh and a change from state A to state B arrives with no subscriber attached. Today B is lost. Afterwards TryGetLockState returns true and gives B, while the same call before the notification returns false. A second change from B to C replaces the value by C. The old state is not kept, since a late reader needs to know where the lock stands, not how it got there.

Stimuli probably arrive on a different thread than the one a view reads from, so I guard the remembered values with a private lock object. The lock is held only for the assignments and the reads, never while an event is raised or a sequence is continued. Otherwise a handler that waits for another thread, which in turn reads the client, could block both.

LastRequestError is one value for both kinds of request, and null means either success or that nothing has been answered yet. I accept that double meaning because the question it answers is whether there is an error to show, and the answer is no in both cases. Whoever needs to tell lock from unlock, or to match a particular request, uses the two events, which carry the request id. The adapter ports that create the client do so with a parameterless constructor call, and that keeps working, as no constructor is introduced. Code that holds the client through IDataSynchronizationClient does not get the new members, because I leave that interface alone.

A test should pin down that a fresh client reports no known state and no error, that a notification without subscribers can be read afterwards, and that a LockStateChanged handler already reads the new state. For the answers it should check that an error is remembered and then cleared by a later success, that each event fires only for its own kind of request, and that a waiting sequence is continued before the event is raised. The two comments in the notification that speak of subscribers being informed only through the event, and of dropped notifications, become false and have to be reworded along with it.

@@ -13,6 +13,8 @@
     /// <summary>
     /// <para>Service that processes the asynchronous operations. Mainly this comprehends the conditional waiting
     /// that must be done in the generated code for requests.</para>
+    /// <para>It also keeps the lock state last notified and the error of the lock or unlock request
+    /// answered last, so that both can be read at any time.</para>
     /// <para>[Design-Text]: Service (Client): 'DataSynchronization'</para>
     /// <para>[Design-Text]: Service-URI(s), seperated by a semicolon: 'CoDIA:/DataSynchronization;'</para>
     /// <para>[Design-Text]: Service-GUID: '3ce78b7d-aaaf-4f14-80f0-bd156beea95b'</para>
@@ -23,6 +25,17 @@
         , IDataSynchronizationClient // Abstract Service: DataSynchronization client
         , IAbstractClient
     {
+        #region Fields
+
+        // Guards the fields below: they are written by incoming stimuli and may be read from any thread.
+        private readonly object lockInfoGuard = new object();
+
+        private bool lockStateKnown;
+        private BrinoLin.Services.Application.DataAccess.DataSynchronizationService.DatasetLockState lastLockState;
+        private CoDIAException lastRequestError;
+
+        #endregion
+
         #region Service Client delegates
 
         // --- OnSignalService ---
@@ -36,6 +49,22 @@
         /// Delegate type for the <see cref="LockStateChanged"/> event
         /// </summary>
         public delegate void LockStateChangedEventHandler(Services.Application.DataAccess.DataSynchronizationService.DatasetLockState oldLockState, BrinoLin.Services.Application.DataAccess.DataSynchronizationService.DatasetLockState newLockState);
+
+        /// <summary>
+        /// Occurs if a request to lock the dataset was answered, after the waiting sequence was continued
+        /// </summary>
+        public event RequestAnsweredEventHandler LockDatasetAnswered;
+
+        /// <summary>
+        /// Occurs if a request to unlock the dataset was answered, after the waiting sequence was continued
+        /// </summary>
+        public event RequestAnsweredEventHandler UnlockDatasetAnswered;
+
+        /// <summary>
+        /// Delegate type for the <see cref="LockDatasetAnswered"/> and <see cref="UnlockDatasetAnswered"/>
+        /// events. The result is null if the request succeeded.
+        /// </summary>
+        public delegate void RequestAnsweredEventHandler(int requestId, CoDIAException result);
 
         #endregion
 
@@ -50,10 +79,17 @@
             , BrinoLin.Services.Application.DataAccess.DataSynchronizationService.DatasetLockState newLockState
             )
         {
-            // Notifications are not tied to a request id, so no sequence is resumed; subscribers
-            // are only informed through the event.
+            // Notifications are not tied to a request id, so no sequence is resumed; the new state
+            // is remembered and subscribers are informed through the event.
             LogTrace.Method.Enter(this, "LockStateChangedNotification", oldLockState, newLockState);
-            // With no subscriber the notification is dropped, but the stimulus is still marked
+            // Remembered before the event is raised, so that a handler already reads the new state.
+            lock (lockInfoGuard)
+            {
+                lastLockState = newLockState;
+                lockStateKnown = true;
+            }
+
+            // With no subscriber only the remembered state is updated; the stimulus is still marked
             // finished.
             if (LockStateChanged != null)
                 LockStateChanged(
@@ -76,6 +112,10 @@
             // Resumes the sequence waiting on requestId with the lock outcome; a non-null result
             // carries the error raised on the server.
             LogTrace.Method.Enter(this, "LockDatasetResponse", requestId, result);
+            // Remembered first, so that the continued sequence already reads this outcome.
+            lock (lockInfoGuard)
+                lastRequestError = result;
+
             DataSynchronizationClientData.LockDatasetResponse responseData = new DataSynchronizationClientData.LockDatasetResponse(
                 requestId
                 , result
@@ -84,6 +124,10 @@
             // Continue sequence for the synchronous calls
             CoRoutine.ContinueSequence(requestId, responseData);
 
+            // Inform all others who are interested in the outcome
+            if (LockDatasetAnswered != null)
+                LockDatasetAnswered(requestId, result);
+
             // End of Asynchronous Stimulus.
             StimulusFinished();
         }
@@ -98,6 +142,10 @@
             // Mirrors LockDatasetResponse for unlocking, with its own response type so the waiting
             // sequence can tell the two answers apart.
             LogTrace.Method.Enter(this, "UnlockDatasetResponse", requestId, result);
+            // Remembered first, so that the continued sequence already reads this outcome.
+            lock (lockInfoGuard)
+                lastRequestError = result;
+
             DataSynchronizationClientData.UnlockDatasetResponse responseData = new DataSynchronizationClientData.UnlockDatasetResponse(
                 requestId
                 , result
@@ -106,6 +154,10 @@
             // Continue sequence for the synchronous calls
             CoRoutine.ContinueSequence(requestId, responseData);
 
+            // Inform all others who are interested in the outcome
+            if (UnlockDatasetAnswered != null)
+                UnlockDatasetAnswered(requestId, result);
+
             // End of Asynchronous Stimulus.
             StimulusFinished();
         }
@@ -115,5 +167,35 @@
 
         #endregion
 
+        #region Lock information
+
+        /// <summary>
+        /// Reads the lock state last notified.
+        /// </summary>
+        /// <returns>False if no notification has arrived yet; lockState then has no meaning.</returns>
+        public bool TryGetLockState(out BrinoLin.Services.Application.DataAccess.DataSynchronizationService.DatasetLockState lockState)
+        {
+            lock (lockInfoGuard)
+            {
+                lockState = lastLockState;
+                return lockStateKnown;
+            }
+        }
+
+        /// <summary>
+        /// Error of the lock or unlock request answered last. Null if that request succeeded or if
+        /// none was answered yet.
+        /// </summary>
+        public CoDIAException LastRequestError
+        {
+            get
+            {
+                lock (lockInfoGuard)
+                    return lastRequestError;
+            }
+        }
+
+        #endregion
+
     }
 }
